Once a QualifierTreeItem has been added to a group, it is frozen. Renaming it always throws InvalidOperationException, and the setter has already stored the new name by then. The item is left showing a name that no longer matches its place in the parent's sorted children. Items also cannot be taken back out of a group.

Renaming an added item should move it to the position its new name gives. Names that collide should follow the same rules as when adding. A rename that is refused should leave the item as it was. Groups should also offer a public Remove method for detaching a child.

Today every group keeps its children in a SortedDictionary keyed by a string, using a culture-aware, case-insensitive comparer. The key is either the child's name or, when that name is already taken, the name plus a space plus the qualifier's name. Add subscribes the parent's child_NameChanged to the child's NameChanged event. That handler does nothing but throw InvalidOperationException with the message about not being able to change the name once added. So renaming is forbidden rather than supported.

Worse, the refusal comes too late. The Name setter assigns this.name = value first and only then raises NameChanged. When the parent's handler throws, the exception escapes the setter, but the item already carries the new name. Take a group holding a leaf "A" with qualifier "Q", stored under key "A". If I set its Name to "B", the caller sees the exception. After that, Name reads "B", but the dictionary still has the leaf under "A", sorted where "A" belongs. The tree is quietly inconsistent, and the only protection the current design has is failing.

One caller prefixes a diagnosis variant item's name with the variant name. That only works today if it happens before the item is attached. Nothing in the class makes that ordering obvious, and the API invites the mistake. I want renaming to just work. The parent should re-key the child under its new name using the same collision rules as Add. Whenever a rename cannot be honoured, nothing should change.

The central obstacle is that the parent cannot find a child's current key from the child alone. The key may be "A" or "A Q", depending on what was present when it was added. So the group needs to remember the key it used for each child. I will keep a second dictionary, childKeys, from child to key, created in the public constructor next to children. QualifierTreeItem does not override Equals or GetHashCode, so this dictionary works by reference identity, which is exactly right.

An alternative the code suggests is to search children.Values for the sender on every rename. That is linear and repeats the lookup every time. Another option is to store the key on the child itself. That ties the child to a single parent's bookkeeping and lets the child see details that belong to the group. The side table keeps everything inside the parent that owns the keys, and it also gives removal what it needs.

The collision rule moves out of Add into a private GetChildKey. It returns child.Name when that is free and otherwise the combined "name qualifier-name" string, still reading child.Qualifier.Value.Name. So a colliding group child still throws InvalidOperationException there, and a second collision on the combined key still makes children.Add throw ArgumentException. Add becomes: compute the key, add to children, record it in childKeys, subscribe. What Add accepts and rejects stays the same, so the callers that build trees with Add, AddQualifier and AddQualifiers get the same keys and the same order as before.

The new child_NameChanged casts sender to QualifierTreeItem, looks up the old key, removes that entry, computes a new key from the now-updated name and adds the child under it. The removal must come first. Because the comparer ignores case, renaming "abc" to "ABC" would otherwise find its own old entry and be pushed onto the combined key. If either GetChildKey or children.Add throws, the handler puts the child back under its old key and rethrows. childKeys is only updated once the new entry is in place.

That restores the parent, but the child still has the new name, because the setter assigned it before raising the event. So the setter must also roll back. It remembers the old name, raises the event inside a try, and if anything throws it restores the old name and rethrows. The exception type and message reaching the caller are the ones the parent raised. The documentation on NameChanged gets a remark saying that a throwing handler undoes the change, since that is now part of the event's contract.

Some examples under the new lines. Leaf "A" with qualifier "Q", alone in its group, renamed to "B": the old key "A" goes, GetChildKey finds "B" free, and the leaf is stored and sorted under "B". Leaves "A" (Q1) and "B" (Q2), with "B" renamed to "A": "A" is taken, so the key becomes "A Q2", exactly what Add would have produced. A group child renamed onto an existing key: GetChildKey reaches Qualifier.Value on a group and throws InvalidOperationException. The handler re-adds the group under its old key, the setter restores the old name, and the caller sees the exception with the tree unchanged.

Removal falls out of the same bookkeeping. The indexer already removes a leaf by hand: it calls children.Remove(groupName) and unhooks the handler before re-adding the leaf after the new group. That path now must also drop the childKeys entry, or the re-add would leave a stale mapping. I will write a public Remove(QualifierTreeItem child) that looks up the stored key, removes the child from both dictionaries, unsubscribes and returns true. It returns false for an item that is not a child. The indexer then calls Remove(leaf).

The key found by TryGetValue(groupName) compares equal to groupName under the case-insensitive comparer, so removing by the stored key deletes the same entry as before. The indexer's documented behaviour, including re-adding the leaf after the group so it lands on its combined key, stays intact. Remove is also the natural way for editors to detach a subtree, which previously required rebuilding from scratch.

Some edge cases remain. Adding the same instance twice to one group was possible before if the name collided, and it still is. childKeys then holds only the latest key, so I assign with the indexer rather than Add to avoid throwing halfway through. An item attached to two parents receives two handlers. If the second one refuses, the setter restores the name, but the first parent has already re-keyed. Trees here are probably always built with one parent per item, so I accept that rather than add a separate validating event. Leaf items still have no children or childKeys, but they never subscribe to anything, so the handler only runs on groups.

Tests should pin down several things. Renaming a leaf moves it in LeafChildren order. Renaming onto a taken name yields the combined key without throwing. A refused group rename throws InvalidOperationException and leaves both Name and ChildrenCount as they were. Changing only the case of a name succeeds. Remove returns true once and false afterwards, and a removed item can be renamed freely without the former parent reacting. Finally, the indexer's leaf-displacement case should keep the leaf as a LeafChildren entry and the group as a NonLeafChildren entry.

@@ -19,6 +19,12 @@
 		private SortedDictionary<string, QualifierTreeItem> children;
 
 		/// <summary>
+		/// The key each child is stored under in <see cref="children"/>. A key differs from the
+		/// child's name when the name collided on insertion, so re-keying and removal need it.
+		/// </summary>
+		private Dictionary<QualifierTreeItem, string> childKeys;
+
+		/// <summary>
 		/// Leaf items get no children dictionary. Members that read children are for group items
 		/// created by the public constructor.
 		/// </summary>
@@ -38,6 +44,7 @@
 			// Keys are ordered and matched culture-aware and case-insensitive, so "Abc" and "abc"
 			// collide.
 			this.children = new SortedDictionary<string, QualifierTreeItem>(System.StringComparer.CurrentCultureIgnoreCase);
+			this.childKeys = new Dictionary<QualifierTreeItem, string>();
 		}
 
 		/// <summary>
@@ -60,11 +67,22 @@
 			{
 				if (this.name != value)
 				{
+					string oldName = this.name;
 					this.name = value;
 
 					if (this.NameChanged != null)
 					{
-						this.NameChanged(this, new System.EventArgs());
+						try
+						{
+							this.NameChanged(this, new System.EventArgs());
+						}
+						catch
+						{
+							// A parent that cannot re-key the item under the new name throws; the old
+							// name is restored so the item still matches the key it is stored under.
+							this.name = oldName;
+							throw;
+						}
 					}
 				}
 			}
@@ -73,6 +91,7 @@
 		/// <summary>
 		/// Occurs when the <see cref="Name"/> property has been changed.
 		/// </summary>
+		/// <remarks>If a handler throws, the previous name is restored before the exception propagates.</remarks>
 		public event System.EventHandler NameChanged;
 
 		/// <summary>
@@ -126,21 +145,47 @@
 		/// <param name="child">The child to add.</param>
 		public void Add(QualifierTreeItem child)
 		{
+			string key = GetChildKey(child);
+			// A second collision on the combined key throws ArgumentException.
+			this.children.Add(key, child);
+			this.childKeys[child] = key;
+			// Renaming an added child re-keys it under its new name with the same collision rules.
+			child.NameChanged += new System.EventHandler(this.child_NameChanged);
+		}
+
+		/// <summary>
+		/// Removes the specified child from this group.
+		/// </summary>
+		/// <param name="child">The child to remove.</param>
+		/// <returns><see langword="true"/> if the item was a child of this group and has been removed; otherwise, <see langword="false"/>.</returns>
+		public bool Remove(QualifierTreeItem child)
+		{
+			string key;
+			if (!this.childKeys.TryGetValue(child, out key))
+			{
+				return false;
+			}
+			this.children.Remove(key);
+			this.childKeys.Remove(child);
+			child.NameChanged -= new System.EventHandler(this.child_NameChanged);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the key the specified child would be stored under in this group.
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <returns>The child's name, or the name combined with the qualifier's name if the name is taken.</returns>
+		private string GetChildKey(QualifierTreeItem child)
+		{
 			if (this.children.ContainsKey(child.Name))
 			{
 				// A colliding name is keyed as the name plus a space plus the qualifier's name,
 				// e.g. "A" with qualifier "Q" becomes "A Q". A group item has no qualifier, so
-				// Value throws InvalidOperationException. A second collision on the combined key
-				// throws ArgumentException.
-				this.children.Add(child.Name + " " + child.Qualifier.Value.Name, child);
-			}
-			else
-			{
-				this.children.Add(child.Name, child);
-			}
-			// Keys are fixed at insertion, so renaming an added child throws. The setter assigns
-			// the new name before raising the event.
-			child.NameChanged += new System.EventHandler(this.child_NameChanged);
+				// Value throws InvalidOperationException.
+				return child.Name + " " + child.Qualifier.Value.Name;
+			}
+			return child.Name;
 		}
 
 		/// <summary>
@@ -151,7 +196,23 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		void child_NameChanged(object sender, System.EventArgs e)
 		{
-			throw new System.InvalidOperationException("Cannot change the name of a QualifierTreeItem once it has been added to a parent");
+			QualifierTreeItem child = (QualifierTreeItem)sender;
+			string oldKey = this.childKeys[child];
+			// The old entry goes first so a case-only rename does not collide with itself.
+			this.children.Remove(oldKey);
+			string newKey;
+			try
+			{
+				newKey = GetChildKey(child);
+				this.children.Add(newKey, child);
+			}
+			catch
+			{
+				// Put the child back under its old key; the setter then restores the old name.
+				this.children.Add(oldKey, child);
+				throw;
+			}
+			this.childKeys[child] = newKey;
 		}
 
 		/// <summary>
@@ -170,8 +231,7 @@
 					QualifierTreeItem leaf = item;
 					if (leaf != null)
 					{
-						this.children.Remove(groupName);
-						leaf.NameChanged -= new System.EventHandler(this.child_NameChanged);
+						Remove(leaf);
 					}
 					item = new QualifierTreeItem(groupName);
 					Add(item);
